When the payment-schedule search on the main screen matches no customer, every row of the customer list is hidden and nothing is current. The detail panel on the right, though, still shows whichever customer was loaded before the search. That panel looks like a live result and could be edited or registered by mistake. The callers also have no way to learn how many customers matched. A search that finds nothing should leave the detail panel blank. The search should also report how many customers it found, so callers can react, for example with a message.

The search method hides and shows rows of dgv顧客リスト according to whether any of the three scheduled dates in a customer's monthly table falls between fromDate and toDate. It starts by clearing the selection and setting CurrentCell to null. Only the first matching row is then selected and loaded into the panel through the parameterless detail method, and selectRowNo records that it happened. If no row matches, selectRowNo stays -1 and rowCount stays 0. The method then simply ends. Nothing touches the panel, so the text boxes, check boxes and combo boxes keep the previous customer's values.

Suppose customer A was loaded and the search runs with fromDate 20240401 and toDate 20240430. A's only scheduled date is 2024/05/10. With the slashes removed, 20240510 compares greater than toDate, so A is hidden. No other row matches either. After the search the grid shows nothing and CurrentRow is null, yet txb管理番号, txb顧客名 and the fee fields still hold A's data. That mismatch is the gap I want to close.

The file already has the right tool. 顧客詳細情報クリア設定 blanks every field of the panel except the join and leave date boxes, which it seeds with the period bounds, resets the check boxes, and hides those two date boxes, just as the screen looks when no customer is chosen. So after the loop, when selectRowNo is still -1, I call it. I key the test on selectRowNo rather than re-scanning row visibility, because selectRowNo is exactly the marker the loop uses for "the panel was loaded". In this method it is -1 precisely when rowCount is 0.

For the count, rowCount already counts the shown rows for the striping. Returning it costs nothing, so the signature goes from void to int. Callers invoke the method as a plain statement and discard nothing today. An int result they ignore still compiles and behaves the same, so no call site has to change. I considered a separate out parameter or a property on the form, but a return value is the smallest shape and matches how 顧客リストジャンプ already reports its outcome with a bool.

Show-all should be checked against this. It refills the panel only when CurrentRow is null, and after an empty search CurrentRow is still null. So choosing show-all after a search that found nothing loads the first displayed row into the freshly cleared panel, as before. The clearing does not interfere with that path. The clear method reads 処理開始年月 and 処理終了年月 from the first row of dTable作業有効 to seed the date boxes. The detail method the search already calls does the same, so the search probably never runs without that table being filled.

An empty grid is an edge case. The loop does not run, selectRowNo stays -1, the panel is cleared, and 0 is returned. Before, the panel was left alone. A blank panel next to an empty list is the consistent result, so I accept that. A row whose monthly table has no rows is hidden and never counted, which is unchanged. When at least one row matches, the loop is untouched. With rows 0 and 3 matching, row 0 is selected and loaded, the stripes are White then LemonChiffon, and the method now returns 2 where it previously returned nothing.

The comments need small updates so they stay true. The note beside selectRowNo and rowCount should say that rowCount is also the returned match count. The note beside CurrentCell = null should say what happens when nothing matches. I add a short explanatory comment at the new branch and give the method a returns tag in its XML documentation, in the file's Japanese doc style. I leave the comment in show-all about a search that matched nothing as it is, since it remains accurate.

A test should run a search whose range matches no scheduled date. It should then assert that every row is hidden, that the return value is 0, and that txb管理番号 and txb顧客名 are empty. It should also check that ckb月会費 is unchecked. A second case should use a range matching two customers and assert a return of 2. It should also assert that the panel shows the first matching row's 管理番号, so the usual path is pinned as unchanged.

@@ -428,7 +428,8 @@
 		/// </summary>
 		/// <param name="fromDate">検索開始年月日</param>
 		/// <param name="toDate">検索終了年月日</param>
-		private void 顧客一覧検索処理(string fromDate,string toDate)
+		/// <returns>条件に一致して表示された行数</returns>
+		private int 顧客一覧検索処理(string fromDate,string toDate)
 		{
 			int len;
 			string dateCell1;
@@ -436,7 +437,8 @@
 			string dateCell3;
 
 			// selectRowNo stays -1 until the first shown row has been loaded into the panel;
-			// rowCount counts shown rows so that the striping follows only visible rows.
+			// rowCount counts shown rows so that the striping follows only visible rows, and it
+			// is returned at the end as the number of matching customers.
 			int selectRowNo = -1;
 			int rowCount = 0;
 
@@ -444,7 +446,9 @@
 
 			//選択をクリアしておく
 			dgv顧客リスト.ClearSelection();
-			// The first matching row below becomes the selected one (selectRowNo).
+			// The first matching row below becomes the selected one (selectRowNo). When no row
+			// matches, nothing is selected and the panel is cleared after the loop instead of
+			// keeping the customer that was shown before the search.
 			dgv顧客リスト.CurrentCell = null;
 
 			//条件で表示しない時は消したい
@@ -521,6 +525,18 @@
 					}
 				}
 			}
+
+			//一致する行が無い場合は右情報欄をクリアする
+			if (selectRowNo == -1)
+			{
+				// Without this the panel would keep the customer loaded before the search even
+				// though that row is now hidden and nothing is current; 顧客一覧行全表示 later
+				// refills it because CurrentRow stays null.
+				顧客詳細情報クリア設定();
+			}
+
+			//表示された行数を返す
+			return rowCount;
 		}
 
 		/// <summary>
